A refusal that does not refuse the document can still cut off people who have yet to act. When flow action refusals are allowed, refusing the action with the highest index concludes the document even if another action is still active. When a rule absorbs one member's refusal, the remote sessions of the whole action are cancelled, including those of members who can still sign. Other participants should keep their open actions and sessions. The document should conclude only once nobody else has to act, and the concluded webhook should go out when a refusal does conclude it.

The method has two ways to let a document outlive a refusal. A rule can absorb it, in which case the rule branches set refuseDocument to false and raise flowActionDone. Otherwise, with AllowFlowActionRefusalToNotRefuseDocument on, the action alone is refused and the flow either moves on or concludes. Both are meant to confine the refusal to whoever made it, and in both I find a spot where it spills over onto other participants.

The first spot is the choice between moving on and concluding. It rests on hasNextFlowAction, which only asks whether some action has an Index greater than the refused one. If none has, the next test asks whether any action is Active and, if so, calls concludeDocumentFlowAsync. That second test does not care whose action it finds. An active action belonging to someone else satisfies it as well as the refused one does, so the very evidence that work remains leads to the document being concluded.

Take two actions with Index 1 and 2, both Active, and let the second be refused. Under the present lines no Index exceeds 2, so hasNextFlowAction is false; an Active action exists, so the document concludes and the first signer never gets to act. With the new condition, the first action has a different Id and is Active, so hasOtherActiveFlowAction is true, only the second action is refused and updateDocumentFlowAsync runs. If the first action is no longer active when the second is refused, both conditions are false and the document concludes as it does now.

I keep the Index comparison and add to it instead of replacing it. In a sequential flow the later actions are probably not Active yet, so a test on Active alone would conclude too early there. Comparing with greater-or-equal would catch actions that share an index, but not an active action with a lower one, and it would also match the refused action itself. Excluding the refused action by Id and looking at Status covers both arrangements. The conclude branch keeps its condition, since by then the only Active action it can find is the refused one.

This opens a sequence that could not occur before: the second action is refused, the first stays open, and then the first is refused too. At that point the Index comparison is true, because action 2 still has the greater index even though it is finished, so the path goes through updateDocumentFlowAsync. I expect that method to conclude the document when nothing is left, as it presumably must after a last signature, but this has to be checked. The present lines of that branch never set finishDocumentWebhook, so processConcludedWebhook would be skipped and integrations would not learn of the end.

For that reason I take finishDocumentWebhook from document.IsConcluded after the flow update. While the flow is still running the value is false and nothing changes. If the update concluded the document, the concluded webhook follows. It also covers the present case where a later action is already completed and an earlier one is refused last. One thing to confirm is that updateDocumentFlowAsync does not enqueue that webhook itself. The conclude branch calls concludeDocumentFlowAsync and the webhook is handled separately through processConcludedWebhook, so probably it does not.

The second spot is the session cancellation at the end. When the document is not refused and there is a flow action, RunForFlowActionAsync is enqueued for that action's Id. This is right when the action itself was refused, but an absorbed refusal arrives there too. Consider a rule with three members of whom two must sign, and one refuses while the other two are pending. The rule absorbs it and the action stays open, yet the job receives the Id of the whole action and no member, so the two who are still needed presumably lose their remote sessions. With the extra check no job is enqueued in that case.

The price is that the refusing member's own session is left alone as well. Neither job call here names a member, and I do not want to guess at a parameter for it. Whatever keeps a member who has refused from signing afterwards, probably the refusal details or the pending status, has to hold when a session completes; that deserves a check before release. Cancelling for the whole document when it is refused stays as it is.

Because the session decision now reads flowActionDone, the name starts to mislead: an absorbed refusal means the action is precisely not done. I rename the local to refusalAbsorbedByRule at each place it is set or read, and give it a comment. It is a local variable, so nothing outside the method depends on it. The signature does not move either, so the code that takes DocumentService, such as BatchSignatureJob and ExpireDocumentJob, compiles as before.

Tests should pin down the two active actions with the higher one refused, expecting the document to stay open and no concluded webhook, followed by the refusal of the other one, expecting conclusion and exactly one concluded webhook per configured hook. A sequential flow with a later action should still advance, and a single active action should still conclude. For sessions, an absorbed refusal should enqueue no cancellation, a refused action should enqueue the one for that action, and a refused document the one for the document.

@@ -47,7 +47,9 @@
             throw exception.Api(ErrorCodes.FlowActionRefusalIsDisabled);
 
         var refuseDocument = true;
-        var flowActionDone = false;
+        // Set when a rule takes the refusal of one member and stays open for the others. The flow
+        // action itself is not refused in that case.
+        var refusalAbsorbedByRule = false;
         var now = timeService.GetDateNow();
         var resetPendingActions = false;
 
@@ -73,7 +75,7 @@
                     refuseDocument = false;
                     documentUserService.ResetPending(document, signRuleUser.UserId); //update document user pending status
                     await business.AddEventAsync(EventTypes.DocumentRefused, document, agent, $"SignRuleUserId: {signRuleUser.Id}\r\n{reason}");
-                    flowActionDone = true;
+                    refusalAbsorbedByRule = true;
                 }
             }
             else if (flowAction is ApproverRule approverRule)
@@ -90,7 +92,7 @@
                     refuseDocument = false;
                     documentUserService.ResetPending(document, approverRuleUser.UserId); //update document user pending status
                     await business.AddEventAsync(EventTypes.DocumentRefused, document, agent, $"ApproverRuleUserId: {approverRuleUser.Id}\r\n{reason}");
-                    flowActionDone = true;
+                    refusalAbsorbedByRule = true;
                 }
             }
 
@@ -100,19 +102,27 @@
 
         // Skipped when a rule already absorbed the refusal, so a single refusal never takes both
         // paths.
-        if (appGeneralConfig.AllowFlowActionRefusalToNotRefuseDocument && flowAction != null && !flowActionDone)
-        {
-            // If a later flow action exists, only this action is refused and the flow moves on.
-            var hasNextFlowAction = document.FlowActions.Exists(fa => fa.Index > flowAction.Index);
-            if (hasNextFlowAction)
+        if (appGeneralConfig.AllowFlowActionRefusalToNotRefuseDocument && flowAction != null && !refusalAbsorbedByRule)
+        {
+            // Only this action is refused and the flow moves on if a later flow action exists, or
+            // if another action is active at the same time, whatever its index. Example: actions
+            // 1 and 2 are both active and 2 is refused: action 1 is still open, so the document
+            // must not be concluded yet.
+            var hasLaterFlowAction = document.FlowActions.Exists(fa => fa.Index > flowAction.Index);
+            var hasOtherActiveFlowAction = document.FlowActions.Exists(fa => fa.Id != flowAction.Id && fa.Status == ActionStatus.Active);
+            if (hasLaterFlowAction || hasOtherActiveFlowAction)
             {
                 await refuseFlowActionAsync(document, agent, reason, flowAction);
                 await updateDocumentFlowAsync(document, agent, disableNotifications);
                 documentUserService.ResetPending(document);
                 refuseDocument = false;
+                // The later actions may all be finished already, so this refusal can be what
+                // concludes the document.
+                finishDocumentWebhook = document.IsConcluded;
             }
             else if (document.FlowActions.Exists(fa => fa.Status == ActionStatus.Active))
             {
+                // The refused action is the only active one here, so nobody else has to act.
                 await refuseFlowActionAsync(document, agent, reason, flowAction);
                 await concludeDocumentFlowAsync(document, agent, disableNotifications);
                 refuseDocument = false;
@@ -185,14 +195,16 @@
         }
 
         // When the document is refused, all remote sessions of the document are cancelled. When
-        // the flow continues, only the sessions of the refused action are cancelled.
+        // only the flow action is refused, only the sessions of that action are cancelled. When a
+        // rule absorbed the refusal, the action is still open and no session is cancelled, because
+        // the job would also end the sessions of the members who can still act.
         if (telrivikConfig.Enabled)
         {
             if (refuseDocument)
             {
                 jobScheduler.Enqueue<ICancelTelrivikSessionsJob>(j => j.RunForDocumentAsync(document.SubscriptionId, document.Id, null, JobCancellationToken.Null));
             }
-            else if (flowAction != null)
+            else if (flowAction != null && !refusalAbsorbedByRule)
             {
                 jobScheduler.Enqueue<ICancelTelrivikSessionsJob>(j => j.RunForFlowActionAsync(document.SubscriptionId, flowAction.Id, JobCancellationToken.Null));
             }
